After a successful save, refreshing the alarm-shield page brings back the values from before the save, so the page contradicts what the device was just given. Refresh should return to the last values successfully saved to the loaded device, while failed saves or saves to other devices leave it unaffected.

The comment on _defaultConfig states the weakness outright: it holds the values as loaded, OnRefresh reverts to it, and saving does not update it. The success branch of the reply handler bears that out, since it only shows the SaveSuccess tip. Once a save has gone through, the loaded values are out of date, yet a refresh still presents them as the baseline. A user who then saves again would send the old settings back without meaning to.

The remedy belongs in the success branch, because only a reply that parses with ErrorCode 0 shows that the values were accepted. Moving the baseline when the request goes out would be wrong for a failed save. Copying CurrentData inside the callback is tempting but also unsafe: the reply arrives later, and anything edited in between would become the baseline without ever being sent. So I take a copy of CurrentData just before the request and move that copy into _defaultConfig on success.

The same method also serves saves to picked devices, so the target matters. The baseline describes the device the page was loaded from, and it should move only when _devId is among the targets. I also require HasLoaded, because a save before anything is loaded probably carries a null _devId, which would match itself in the list. Both conditions are settled when the request is sent. For a multi-device save that includes the loaded device, ErrorCode 0 is taken as success for all, just as the tip already does.

Take SpecialAlarmStorageFullWarning, probably an on/off value, loaded as false for device A. The user sets it to true and saves to A with ErrorCode 0: today a refresh gives false, and afterwards it gives true. With ErrorCode 1, or with only device B as target, a refresh gives false both before and after. Tests should pin down those three cases, plus an edit made between request and reply, which a refresh must discard in favour of the sent value. The field's comment has to change too, as it would otherwise be false.

@@ -32,8 +32,8 @@
         private string _devId;
 
         /// <summary>
-        /// Snapshot of the values as loaded; OnRefresh reverts to it, and saving does not update
-        /// it.
+        /// Snapshot that OnRefresh reverts to: the values as loaded, then the values last saved
+        /// successfully to the loaded device.
         /// </summary>
         private Jt1076AlarmShieldModel _defaultConfig;
         public Jt1076AlarmShieldModel CurrentData { get; private set; }
@@ -147,14 +147,25 @@
                     SpecialAlarmStorageFullWarning = CurrentData.SpecialAlarmStorageFullWarning
                 }
             };
+
+            // CurrentData can be edited again before the reply arrives, so the sent values are
+            // copied now. Only a save that includes the loaded device may move the snapshot.
+            var sentConfig = new Jt1076AlarmShieldModel();
+            sentConfig.MemberClone(CurrentData);
+            bool includesLoadedDevice = HasLoaded && devs.Contains(_devId);
+
             _jt808NetService.WebSocketRequest(request, (p) =>
             {
                 IsBusy = false;
                 var response = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
                 // A reply that does not parse or has a nonzero ErrorCode is reported as failed; on
-                // success this page stays open.
+                // success this page stays open, so OnRefresh must return to the saved values.
                 if (response != null && response.ErrorCode == 0)
                 {
+                    if (includesLoadedDevice)
+                    {
+                        _defaultConfig.MemberClone(sentConfig);
+                    }
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
